The two-player card reveal has a nothing-to-reveal message for each column, but a normal reveal can never show it. The message depends on a column having no grid setup at all, and the setup data always supplies one per player, even when that player has no cards. An empty column therefore gives no explanation. Callers should be able to create the setup data straight from the player's and opponent's reveal groups with one card-click handler, and a side whose group has no cards should then show its message. Existing callers that pass finished grid setups must see no difference.

Setup_Custom decides on each nothing-to-reveal message by asking whether the column's setup list has any entries: BlueColumnSetups for the player, RedColumnSetups for the opponent. The only constructor of TwoPlayerRevealSetupData wraps each grid in a new single-item list before handing it to the base class. Any() is therefore true on both sides for every instance of this type, and the negated value passed to SetActive is always false. The messages are wired up, yet this setup data cannot switch them on.

The root of it is that the check counts grids, while the question a player cares about is how many cards are in the grid. At the point where Setup_Custom runs, all it has is a list of CardGridUISetupData. The card count is known earlier, when the reveal group is still in hand, so that is where I want to record the answer. The class already has a CreateGridSetup helper that takes a group and a click callback and produces the grid setup, so a constructor that accepts two groups fits naturally with what is there.

The obvious alternative is to give the base class an empty list for a side without cards, which would satisfy the existing Any() check without touching Setup_Custom. I prefer not to. The base class has so far received exactly one setup per side from this type, and how it lays out a column with none would still have to be checked. Keeping one grid per side and carrying a separate fact about the group leaves the shape of the base data alone. Reading the card list back out of CardGridUISetupData is another route, but it would tie this panel to the internals of the grid's data.

So the setup data gets two read-only booleans, PlayerGroupIsEmpty and OpponentGroupIsEmpty. The new constructor chains to the existing one, which keeps the list wrapping and the header assignment in a single place, and then sets each boolean from whether cardSourceIDs has any entries. Setup_Custom shows a message if the boolean is true or the list is empty. I keep the list check because it costs nothing and still states a valid reason to show the message.

Take a player group with two card IDs and an opponent group with none. Under the present lines, once each group has been turned into a grid, both lists hold one setup, both Any() calls return true, and both messages are set inactive; the opponent column is simply blank. Under the new lines PlayerGroupIsEmpty is false and the player list is non-empty, so that message stays hidden. OpponentGroupIsEmpty is true, so the opponent message is activated. With two empty groups both messages appear.

Compatibility is the main constraint. CardRevealGridMenu already constructs this setup data and adds it to its options. The four-argument constructor keeps its signature, and the new one takes five arguments starting with a group, so the two cannot be confused in a call. Through the old constructor both booleans stay false and the condition reduces to what it is today. That also means a finished grid without cards still shows no message, which I want to spell out in the constructor's summary. The menu has to move to the group form separately to benefit.

One edge remains: a group whose cardSourceIDs is null would throw when its entries are queried. A group probably always carries a list, possibly an empty one, so I leave that as a caller error and do not quietly present it as nothing to reveal.

A test should pin down the four combinations of empty and non-empty groups, checking the active state of each message independently so that a swap of sides is caught. It should also confirm that each column list still holds exactly one setup, that both header IDs reach the right side, and that setup data made from finished grids leaves both messages inactive.

@@ -1,9 +1,10 @@
 /*
  * Specializes the split card-grid panel for a player-versus-opponent reveal. After the base setup,
  * it labels each column header from a localization ID and shows a column's nothing-to-reveal
- * message when that column's setup list is empty. The player side reads BlueColumnSetups and the
- * opponent side reads RedColumnSetups. The setup data wraps one grid setup per player in a
- * single-item list for the base class and reports the TwoColumnCardGrid entry type.
+ * message when that column's setup list is empty or its reveal group holds no cards. The player
+ * side reads BlueColumnSetups and the opponent side reads RedColumnSetups. The setup data wraps
+ * one grid setup per player in a single-item list for the base class, can be built from finished
+ * grid setups or from two reveal groups, and reports the TwoColumnCardGrid entry type.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,10 +34,11 @@
         if(splitPanelSetup is TwoPlayerRevealSetupData info)
         {
             playerHeaderText.SetTextByID(info.PlayerHeaderLocID);
-            nothingToRevealMessage_Player.SetActive(!info.BlueColumnSetups.Any());
+            // A column can hold a grid setup and still have no cards to show in it.
+            nothingToRevealMessage_Player.SetActive(info.PlayerGroupIsEmpty || !info.BlueColumnSetups.Any());
 
             opponentHeaderText.SetTextByID(info.OpponentHeaderLocID);
-            nothingToRevealMessage_Opponent.SetActive(!info.RedColumnSetups.Any());
+            nothingToRevealMessage_Opponent.SetActive(info.OpponentGroupIsEmpty || !info.RedColumnSetups.Any());
         }
     }
 
@@ -46,14 +48,36 @@
         public string OpponentHeaderLocID { get; }
 
         /// <summary>
+        /// True when the setup was built from reveal groups and the player's group holds no cards.
+        /// </summary>
+        public bool PlayerGroupIsEmpty { get; }
+
+        /// <summary>
+        /// True when the setup was built from reveal groups and the opponent's group holds no cards.
+        /// </summary>
+        public bool OpponentGroupIsEmpty { get; }
+
+        /// <summary>
         /// The player grid goes into the first list and the opponent grid into the second; each
-        /// list holds exactly one setup.
+        /// list holds exactly one setup. Finished grids are not checked for cards, so neither
+        /// column is reported as empty.
         /// </summary>
         public TwoPlayerRevealSetupData(CardGridUIModalOption.CardGridUISetupData playerGridSetup, string playerColumnHeaderLocID, CardGridUIModalOption.CardGridUISetupData opponentGridSetup, string opponentColumnHeaderLocID)
         : base(new List<CardGridUIModalOption.CardGridUISetupData> { playerGridSetup }, new List<CardGridUIModalOption.CardGridUISetupData> { opponentGridSetup })
         {
             PlayerHeaderLocID = playerColumnHeaderLocID;
             OpponentHeaderLocID = opponentColumnHeaderLocID;
+        }
+
+        /// <summary>
+        /// Builds both grids from the players' reveal groups, with the same click handler for every
+        /// card. A group without cards still gets its grid, and its column is reported as empty.
+        /// </summary>
+        public TwoPlayerRevealSetupData(CardRevealGridMenu.RevealGroupInfo playerGroup, string playerColumnHeaderLocID, CardRevealGridMenu.RevealGroupInfo opponentGroup, string opponentColumnHeaderLocID, System.Action<CardUI> onCardClick)
+        : this(CreateGridSetup(playerGroup, onCardClick), playerColumnHeaderLocID, CreateGridSetup(opponentGroup, onCardClick), opponentColumnHeaderLocID)
+        {
+            PlayerGroupIsEmpty = !playerGroup.cardSourceIDs.Any();
+            OpponentGroupIsEmpty = !opponentGroup.cardSourceIDs.Any();
         }
 
         public override ModalDrawerEntryType EntryType()
